EntryDoorActionControl tells its host when the selected entry door group changes, but it stays silent when the glass image location changes. A host that wants to refresh a preview or mark a rule as modified gets no signal when someone picks behind the slab or in front of it. Please add a SelectedGlassImageLocationChanged event that is raised once each time the choice moves to another location, whether by a click or from code. Also add a read-only SelectedGlassImageLocation property that returns the current choice, or null while nothing is chosen. The existing group event must behave as before.

The control declares one public change event, SelectedEntryDoorGroupChanged, and cbxEntryDoorGroups_SelectedIndexChanged is the handler that leads to it. The two radio buttons, radBehindSlab and radFrontOfSlab, get their resources, name, tab stop and visual style in InitializeComponent, but nothing is attached to their CheckedChanged event. The need follows directly from that: WinForms reports the choice to the control's own buttons, and the control never passes it on.

The host creates this control with ShowEntryDoorGroups set to true only for the SwitchEntryDoorGroup rule type. For any other type the host gets the control in its glass location mode, where the existing event says nothing about what the user is doing. That makes the gap a practical one, because half of the control's purpose has no notification at all.

I want the new event to look like the one beside it: a plain EventHandler, a protected virtual On method that checks for subscribers, and a private handler that calls it. Reusing SelectedEntryDoorGroupChanged for both choices would be shorter, but existing listeners would then be called for something its name does not describe. A custom EventArgs class carrying the location would also work, yet it adds a type for one value and departs from the neighbouring event. A read-only property gives the same information and can also be read when no event has just fired.

SelectedGlassImageLocation has to express three states, because neither radio button needs to be checked. I therefore make it a nullable GlassImageLocation and compute it from the buttons on every read, so there is no second copy of the state that could drift away from what is on screen. Returning one of the two locations as a default would be misleading, since the host could not tell a real choice from an untouched panel.

The main trap is that CheckedChanged fires on both buttons when the choice moves. Suppose radBehindSlab is checked and the user clicks radFrontOfSlab. WinForms raises CheckedChanged for radBehindSlab, whose Checked is now false, and for radFrontOfSlab, whose Checked is now true. Forwarding both would notify the host twice for one decision. The shared handler therefore looks at the sender and passes on only the button that has become checked. In this example the host gets no notification today; with the new handler it gets exactly one, and SelectedGlassImageLocation reads FrontOfSlab inside it.

The first choice is the simpler case. With neither button checked, the property returns null. A click on radBehindSlab raises CheckedChanged for that button alone, the handler sees Checked as true, and the host gets one notification with BehindSlab as the value. Clicking the same button again leaves Checked unchanged, so WinForms raises nothing and the host hears nothing. The filter does mean that a button unchecked from code, with no other button checked in its place, would go unreported. A user cannot do that with radio buttons, so I accept it.

CheckedChanged also fires when code sets Checked, so loading a rule that changes the location will probably notify the host as well. I keep that behaviour, because a host showing a preview needs to follow such a change as much as a click, and I say so in the handler's comment. A host that wants only user actions has to ignore events during its own loads. I attach the handler after ApplyResources has run for each button, so applying the resources cannot raise the new event.

Tests should pin down that the property is null on a fresh control, that the first choice raises the event once, and that moving from one button to the other raises it once and not twice. Each test should read the property inside the handler, because a correct count with a stale value would still be wrong. One more test should check that the combo box handler still raises only the group event. Existing callers need no change, since both members are new and an event without subscribers does nothing. The header comment mentions only the combo box notification, so it should describe the new one too.

@@ -4,7 +4,8 @@
  * the user sees. The combo box shows each pair by name and returns it by ID. LoadRuleDetails
  * copies a rule's EntryDoorRuleAction into the radio buttons or combo box, AreRuleDetailsValid
  * checks that a choice was made, and SaveDetailsToRule writes the choice back. All three branch on
- * the rule's RuleType. A change in the combo selection raises SelectedEntryDoorGroupChanged.
+ * the rule's RuleType. A change in the combo selection raises SelectedEntryDoorGroupChanged, and a
+ * change of the glass image location raises SelectedGlassImageLocationChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,30 @@
     public event EventHandler SelectedEntryDoorGroupChanged;
 
     /// <summary>
+    /// Raised once each time another glass image location becomes the chosen one.
+    /// </summary>
+    public event EventHandler SelectedGlassImageLocationChanged;
+
+    /// <summary>
+    /// The chosen glass image location, or null while neither radio button is checked.
+    /// </summary>
+    public GlassImageLocation? SelectedGlassImageLocation
+    {
+      get
+      {
+        if (this.radBehindSlab.Checked)
+        {
+          return GlassImageLocation.BehindSlab;
+        }
+        if (this.radFrontOfSlab.Checked)
+        {
+          return GlassImageLocation.FrontOfSlab;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
     /// The check depends on the rule type. Other rule types are always valid.
     /// </summary>
     public override bool AreRuleDetailsValid(RuleDefinition SourceRuleDef, ref RuleDetailValidationErrorManager ValidationErrors)
@@ -213,6 +238,29 @@
     }
 
     /// <summary>
+    /// Raises the event with empty EventArgs only when at least one handler is attached.
+    /// </summary>
+    protected virtual void OnSelectedGlassImageLocationChanged()
+    {
+      if (SelectedGlassImageLocationChanged != null)
+      {
+        SelectedGlassImageLocationChanged(this, new EventArgs());
+      }
+    }
+
+    /// <summary>
+    /// Shared by both radio buttons. Moving the choice fires CheckedChanged on each of them, so
+    /// only the button that became checked is reported. Also runs when code sets the choice.
+    /// </summary>
+    private void radGlassImageLocation_CheckedChanged(object sender, EventArgs e)
+    {
+      if (((RadioButton)sender).Checked)
+      {
+        OnSelectedGlassImageLocationChanged();
+      }
+    }
+
+    /// <summary>
     /// Exactly one of the two panels is visible at a time.
     /// </summary>
     protected virtual void OnShowEntryDoorGroupsChanged()
@@ -298,6 +346,7 @@
       this.radBehindSlab.Name = "radBehindSlab";
       this.radBehindSlab.TabStop = true;
       this.radBehindSlab.UseVisualStyleBackColor = true;
+      this.radBehindSlab.CheckedChanged += new System.EventHandler(this.radGlassImageLocation_CheckedChanged);
       // 
       // radFrontOfSlab
       // 
@@ -305,6 +354,7 @@
       this.radFrontOfSlab.Name = "radFrontOfSlab";
       this.radFrontOfSlab.TabStop = true;
       this.radFrontOfSlab.UseVisualStyleBackColor = true;
+      this.radFrontOfSlab.CheckedChanged += new System.EventHandler(this.radGlassImageLocation_CheckedChanged);
       // 
       // EntryDoorActionControl
       //
